When a chat is resolved, the interaction keeps only the rendered chat history as its body. An agent who wants to record how the matter ended, such as what was agreed or what happens next, has nowhere to put it in that transcript.

Let whoever resolves a chat optionally supply a plain text closing note. It should appear after the last chat line in both the HTML and the plain body, shown exactly as typed, with its line breaks kept. Resolving without a note, or with a blank one, must store the same transcript as today, and existing calls must keep compiling.

ResolveChat takes the form block, a resolverID, a descriptionCodeID, the error sink and the calling context. None of these carries free text. The body it builds comes entirely from one template, a history div holding the question line and then every chat line. The description code can classify the outcome, but a sentence such as "customer will call back on Monday" cannot reach the transcript unless somebody sends it as a chat message first.

That workaround is a poor one, because a chat message belongs to the conversation and the closing note is a remark about it. The place for it is the moment of resolving, when the body is replaced by the rendered history anyway. The doc comment on ResolveChat says the body is replaced before the status changes so that the resolved interaction carries the transcript. A note that joins the transcript at that point therefore belongs to the same record.

The tempting route is to splice the note into the template string, the way chatGuid already is. I rule that out. The template is full of directives introduced by a dollar sign, such as $value and $repeat, and arguments are wrapped in single quotes. A guid is harmless there, but a note is arbitrary text. One reading "Refunded $20, customer's card" contains both characters, and the evaluator would probably try to interpret them. Appending the note to response after Evaluate succeeds means the template engine never sees it.

The position relative to the plain body matters as well. plainBody is produced by Message.CreatePlainBody(response), so whatever is in response at that moment reaches both versions. I append the note just before that call, which spares me a second, plain rendering that could drift from the HTML one. Appending it any later would leave the plain body without the note.

Since the parameter is plain text and response is HTML, the text has to be encoded or it will not look the way it was typed. WebUtility.HtmlEncode from System.Net does that without bringing in a web assembly. Line breaks need separate treatment, because HTML collapses them. I reduce all three newline forms to one, split on it, encode each line and join the lines with a br tag followed by a CRLF. The CRLF matches the template's own line endings and keeps the stored HTML readable. How CreatePlainBody turns a br into plain text still has to be checked; I expect a line break.

Take the note "Reset done.\nCall if R&D < 5". Today there is no argument to pass it in, so response ends with the closing div of the history and the text is lost. With the new parameter, response gains a CRLF and then <div class="closingnote">Reset done.<br>, another CRLF, and Call if R&amp;D &lt; 5</div>. A browser shows two lines with the ampersand and the less-than sign as typed. The class name gives a stylesheet something to hold on to, and without a rule the block still displays as an ordinary div after the history.

For the other case, take a note of null, an empty string or three spaces. The helper returns an empty string for each of these, so response += leaves the rendered history as it was, and plainBody is computed from the same input as now. I use IsNullOrWhiteSpace because a note box left with a stray newline should not produce an empty block at the end of a transcript. Leading and trailing whitespace around a real note is trimmed for the same reason, while blank lines inside it survive.

The signature is the one compatibility question. Elsewhere in this class ierror and the caller context come last, and ideally the note would sit before them. That would break every existing call, though, so closingNote goes at the end with a default of null. Calls that pass the present five arguments compile unchanged and get the present behaviour. The chat-ending step, which looks a chat up by guid through FindChat, is probably where a note would be handed in later; until some caller passes one, nothing differs for users.

Retrying is also safe. response starts as an empty string on every call and is rendered afresh, so if a later step fails and the chat is resolved again, the note is appended once to a new rendering and not stacked on an old one. The reverse also holds: a retry without the note yields a transcript without it, so the caller has to pass it again.

Tests should pin down that null, empty and whitespace notes leave both bodies identical to a call without the argument. They should also check that a note with a dollar sign, a quote, an ampersand and angle brackets comes back literally, that CRLF, CR and LF each give one break, and that the note follows the last chat line in both the HTML and the plain body.

@@ -3,14 +3,16 @@
  * builds a composition in chat-waiting status with the tenant's chat type. It then sets the
  * properties and registers a new chat guid and keep-alive time in the database before attaching an
  * InteractionChat to the interaction. FindChat maps a chat guid back to its interaction.
- * ResolveChat renders the chat history for its chatGuid into the composition body, marks the
- * interaction resolved and publishes chat updates. In CreateChat a recorded user error still
- * returns true, so callers must check ierror as well as the result.
+ * ResolveChat renders the chat history for its chatGuid into the composition body, followed by an
+ * optional closing note, marks the interaction resolved and publishes chat updates. In CreateChat
+ * a recorded user error still returns true, so callers must check ierror as well as the result.
  */
 #pragma warning disable 108
 
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using SolriVan.Shared.Database;
 using static SolriVan.Shared.iService.Database.Procedures;
 using SolriVan.Shared.iService.Objects.FormMaker;
@@ -164,13 +166,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a plain text closing note as an HTML block that can follow the chat history.
+		/// The text is encoded, so it shows exactly as typed, and its line breaks are kept. A note
+		/// that is null or blank gives an empty string.
+		/// </summary>
+		private static string CreateClosingNoteHtml(string closingNote)
+		{
+			if (string.IsNullOrWhiteSpace(closingNote))
+			{
+				return "";
+			}
+
+			// All newline forms are reduced to one before splitting, so each gives a single break.
+			var lines = closingNote.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			var html = new StringBuilder("\r\n<div class=\"closingnote\">");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					html.Append("<br>\r\n");
+				}
+				html.Append(WebUtility.HtmlEncode(lines[i]));
+			}
+			html.Append("</div>");
+			return html.ToString();
+		}
+
 		private static string nameResolveChat;
 
 		/// <summary>
 		/// Works on this chat's own interaction and chatGuid; the history body is replaced before
 		/// the status changes, so the resolved interaction carries the transcript.
 		/// </summary>
-		public bool ResolveChat(FormMaker.Block arguments, string resolverID, string descriptionCodeID, IError ierror, Context caller)
+		/// <param name="closingNote">
+		/// Optional plain text, not HTML, placed after the last chat line of the transcript. When it
+		/// is null or blank the transcript holds the chat history alone.
+		/// </param>
+		public bool ResolveChat(FormMaker.Block arguments, string resolverID, string descriptionCodeID, IError ierror, Context caller,
+			string closingNote = null)
 		{
 			var context = new Context(caller, ref nameResolveChat);
 			try
@@ -181,11 +215,15 @@
 				// Generate the history.
 				string response = "";
 				// chatGuid is spliced into each userchat call of the template, producing a history
-				// div with the question line followed by every chat line.
+				// div with the question line followed by every chat line. The closing note is kept out
+				// of the template, where a '$' or a quote in it could be read as part of a directive.
 				if (!FormMaker.FormMaker.Evaluate("<div class=\"history\">\r\n  $value -userchat(questionlinehtml) -Pguid'" + chatGuid + "'$\r\n  $repeat -userchat(lines) -Pguid'" + chatGuid + "'$$value -userchat(linehtml)$\r\n$if -more$  $endif$$endrepeat$</div>", ref response, arguments, ierror, context))
 				{
 					return false;
 				}
+				// The closing note, if any, becomes the last block of the rendered history. It is added
+				// before the HTML is stripped, so the plain body carries it too.
+				response += CreateClosingNoteHtml(closingNote);
 				// Now strip HTML.
 				var plainBody = Message.CreatePlainBody(response);
 
